When a printer flaps between an error and a clean state, the alert service can treat it as recovered even though it was clean only for a moment, and then mails the same alert again. The recovery wait also ties up a worker thread for five seconds per error-free event, and it still runs after the service is disposed. Sent alerts should be forgotten only once a printer has gone five seconds without being seen in error. Waiting should hold no thread, happen once per printer, and end with the service. The mails themselves should stay as they are.

The recovery step in ProcessPrinterErrorStateChanged is meant to answer one question: has this printer really recovered, so that its record of sent alerts can be dropped? It answers by reading PrinterErrorCount once, sleeping 5000 milliseconds on the pool thread, reading it again under _syncObject, and removing the printer's records if both reads are zero. Two samples say nothing about what happens between them, and that is the root of the flapping problem.

I take a printer whose media-out alert has already been recorded. At second 0 the error clears and a worker starts its sleep. At second 2 media-out is back, and at second 4 it clears again. At second 5 the first worker wakes, finds a count of zero, and RemoveAll drops the record, although the printer has been clean for only one second. If media-out returns at second 6, no record matches any more and the same alert goes out again. A worn paper sensor could produce exactly this pattern.

With the new behaviour the same sequence ends differently. The clean read at second 0 schedules a check for second 5. The worker for the error at second 2 reads a nonzero count and cancels that check. The clean read at second 4 schedules a new one for second 9, and the error at second 6 cancels that too. The record is never removed, so with the same error status the alert is suppressed. If the printer instead stays clean from second 4 on, the record goes at second 9.

The second weakness is the cost of waiting. Each event is queued with its own work item, and every item that sees zero errors sleeps for the full period. Four clean events in quick succession for one printer hold four pool threads, all about to do the same reread and the same RemoveAll. With one pending check per printer, those four events produce one timer and no blocked thread; the later three find the pending check and return.

The third is lifetime. Dispose unsubscribes from PrinterErrorStateChanged, but a worker already sleeping knows nothing of that. It wakes up to five seconds later and asks the printer pool for a printer on behalf of a service that has been shut down. A pending check therefore has to be something Dispose can find and stop.

I consider keeping the sleep and adding a per-printer counter that each error bumps, so a waking worker can tell that something happened in between. That would fix the flapping but leave the blocked threads and the wait that outlives the service. A System.Threading.Timer per pending check deals with all three, and System.Threading is already imported. Its callback also runs on a pool thread, so the reread happens in the same kind of context as today.

The pending checks go into a list guarded by _syncObject, next to the sent records they will clear. I key them by printer name because the records are matched by name as well. A dictionary would be the obvious container, but it rejects a null key, and I do not want an unnamed printer to fail before its mail is attempted. A list searched with string equality has no such trap, and the number of printers in a pool is probably small.

The delicate case is a timer that has already fired while an error event is cancelling it. Disposing a timer does not recall a callback that is already running, and that callback may be waiting for the lock. So the list decides, not the timer: the callback first tries to remove its own check from the list, and if that fails it has been cancelled and returns. Since the timer is created, stored and listed inside the same lock, even an early callback cannot see a half-built check.

A further clean event while a check is pending leaves the existing timer alone. Restarting it would look stricter, but a printer that raises events often while healthy could then postpone its recovery indefinitely. Only a read that shows errors breaks the clean period. The worker reads the printer when it runs, not when the event was raised, so a very short error can still be missed if it is gone by the time the worker looks. That limit exists today, and I leave it.

Cancelling happens right after the first count is read, before the media and ink checks. SendAlertOnce takes the same lock and starts the mail, so doing it afterwards would give an old check a longer chance to complete. Scheduling stays at the end of the worker, where the sleep is now, so the five seconds still begin after any mails have been started.

The final reread keeps its present meaning. The printer is fetched again by PrinterId, a null result clears nothing, a nonzero count clears nothing, and only zero removes the records that match the name captured with the event. I keep this reread rather than trusting the absence of an error event, because the two together are stronger than either one. In every one of these outcomes the check has left the list, so a later clean event can schedule another.

Moving this code out of the worker also moves it out of the worker's catch block, and an exception escaping a timer callback would bring down the process. The callback therefore has its own catch, which logs through Logging.LogException. The entry no longer carries the ConsoleApp1 product thread tag or the sentence about the printer object not being thread safe, which are the two differences in logging.

For Dispose, a flag set under the lock matters as much as stopping the timers, since a work item queued just before the unsubscription can still reach the scheduling step afterwards. With the flag set it simply returns. This belongs in the disposing branch only, because timers are managed objects that a finalizer should not touch. Dispose now waits briefly if another thread holds the lock; whether a caller could be sensitive to that still has to be checked. The GUI code builds the service from the system object alone, and that stays valid because the constructor needs nothing new.

A test should drive a fake pool through the flapping sequence and assert a single media-out mail, then hold the printer clean for more than five seconds and assert that the next media-out mails again. It should also raise several clean events together and confirm one reread, and dispose the service with a check pending and confirm that the pool is not asked for a printer afterwards. A fake whose GetPrinter throws on the reread would pin down that the exception is logged and goes no further.

@@ -2,9 +2,11 @@
  * Printer pool error-state events are handed to the thread pool. There, each event rereads the
  * printer, decides from its error messages which alert types apply, and starts mails through
  * short-lived CPPrinterStatusEmailSender objects. The record of sent alerts and the list of
- * in-flight senders are both guarded by _syncObject. When the first read shows no errors, the
- * worker waits five seconds and rereads the printer under the lock before clearing that printer's
- * records. Each sender is disposed once it raises ProcessingFinished or fails to start.
+ * in-flight senders are both guarded by _syncObject. When the read shows no errors, a one-shot
+ * timer is started for the printer unless one is already pending. After five seconds it rereads
+ * the printer under the lock and clears that printer's records. An event that finds errors in the
+ * meantime cancels the timer. Each sender is disposed once it raises ProcessingFinished or fails
+ * to start.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Sends one alert mail per printer, error status and alert type when a printer reports media-out or
     /// ink-empty. A sent status is forgotten only after the printer reports no errors on two reads
-    /// five seconds apart, so the same error can alert again after a recovery.
+    /// five seconds apart and no event in between found it in error, so the same error can alert
+    /// again after a recovery but not while the printer flaps.
     /// </summary>
     public class CPPrinterStatusEmailService : IDisposable
     {
@@ -38,6 +41,19 @@
         /// and changed only under _syncObject.
         /// </summary>
         private List<PrinterState> _sentPrinterStates = new List<PrinterState>();
+        /// <summary>
+        /// Milliseconds a printer has to stay without errors before its sent alerts are forgotten.
+        /// </summary>
+        private const int RecoveryDelay = 5000;
+        /// <summary>
+        /// Pending recovery checks, at most one per printer name. Read and changed only under
+        /// _syncObject; a check that is no longer in the list has been cancelled.
+        /// </summary>
+        private List<RecoveryCheck> _recoveryChecks = new List<RecoveryCheck>();
+        /// <summary>
+        /// Set under _syncObject by Dispose, so a worker that is still running starts no new check.
+        /// </summary>
+        private bool _recoveryChecksStopped;
 
         public CPPrinterStatusEmailService(ICPSystem cpSystem)
         {
@@ -68,6 +84,7 @@
                 // A new delegate over the same method and target compares equal, so this removes
                 // the subscription added in the constructor.
                 _cpSystem.SystemPools.PrinterPool.PrinterErrorStateChanged -= new EventHandler<PrinterErrorMessageEventArgs>(PrinterPool_PrinterErrorStateChanged);
+                StopRecoveryChecks();
             }
             if (_statusEmailSenders.Count > 0)
             {
@@ -87,9 +104,9 @@
 
         void PrinterPool_PrinterErrorStateChanged(object sender, PrinterErrorMessageEventArgs e)
         {
-            // Returns at once, and the work, including a possible five-second wait, runs on a pool
-            // thread. Several events for the same printer can therefore be processed at the same
-            // time.
+            // Returns at once, and the work runs on a pool thread. Several events for the same
+            // printer can therefore be processed at the same time, but they share one pending
+            // recovery check.
             ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessPrinterErrorStateChanged), e);
         }
 
@@ -126,9 +143,14 @@
                     !string.IsNullOrEmpty(printer.GetFirstMatchingPrinterErrorMessage(m =>
                         m == QUARORIO.CPTypes.Properties.Resources.PrinterError_InkMissing));
 
-                // Read before any mail is sent; a printer that currently shows errors skips the
-                // clearing step below.
+                // Read before any mail is sent. A printer that shows errors has not recovered, so
+                // a check still pending from an earlier error-free moment is dropped at once.
                 bool firstPrinterStatusOK = printer.PrinterErrorCount == 0;
+
+                if (!firstPrinterStatusOK)
+                {
+                    CancelRecoveryCheck(printer.PrinterName);
+                }
 
                 // The media and ink checks are independent, so a printer with both conditions can
                 // start two mails, one per alert type.
@@ -150,26 +172,8 @@
 
                 if (firstPrinterStatusOK)
                 {
-                    // The wait happens outside the lock, so sends for other events can go ahead in
-                    // the meantime.
-                    Thread.Sleep(5000); //Wait 5 sec
-                    lock (_syncObject)
-                    {
-                        PrinterBase printerAfterWait = _cpSystem.SystemPools.PrinterPool.GetPrinter(printerEvent.PrinterId);
-                        if (printerAfterWait != null)
-                        {
-                            bool secondPrinterStatusOK = printerAfterWait.PrinterErrorCount == 0;
-                            // This branch runs only when the first read showed no errors, so the
-                            // test comes down to the second read also showing zero errors.
-                            if (firstPrinterStatusOK == secondPrinterStatusOK && secondPrinterStatusOK)
-                            {
-                                // Removes every record that matches the name of the printer object
-                                // read when the event was handled, since the printer now reports
-                                // no errors.
-                                _sentPrinterStates.RemoveAll(s => s.PrinterName.Equals(printer.PrinterName) && s.EmailSent);
-                            }
-                        }
-                    }
+                    // The wait is left to a timer, so this pool thread is free again at once.
+                    ScheduleRecoveryCheck(printerEvent, printer.PrinterName);
                 }
             }
             catch (Exception ex)
@@ -178,6 +182,103 @@
                 // not escape the pool thread.
                 Logging.Log(ex, ColorProofProductThread.ConsoleApp1, "This is probably due to not thread safe printer object from the pool.");
             }
+        }
+
+        /// <summary>
+        /// Starts the recovery wait for a printer that shows no errors. A check that is already
+        /// pending keeps its due time, so frequent error-free events cannot postpone it.
+        /// </summary>
+        private void ScheduleRecoveryCheck(PrinterErrorMessageEventArgs printerEvent, string printerName)
+        {
+            lock (_syncObject)
+            {
+                if (_recoveryChecksStopped || _recoveryChecks.Exists(c => c.PrinterName == printerName))
+                {
+                    return;
+                }
+
+                RecoveryCheck check = new RecoveryCheck();
+
+                check.PrinterEvent = printerEvent;
+                check.PrinterName = printerName;
+                // The callback takes the same lock, so it cannot see the check before it is listed.
+                check.WaitTimer = new Timer(new TimerCallback(CompleteRecoveryCheck), check, RecoveryDelay, Timeout.Infinite);
+
+                _recoveryChecks.Add(check);
+            }
+        }
+
+        private void CancelRecoveryCheck(string printerName)
+        {
+            lock (_syncObject)
+            {
+                RecoveryCheck check = _recoveryChecks.Find(c => c.PrinterName == printerName);
+
+                if (check != null)
+                {
+                    _recoveryChecks.Remove(check);
+                    check.WaitTimer.Dispose();
+                }
+            }
+        }
+
+        private void StopRecoveryChecks()
+        {
+            lock (_syncObject)
+            {
+                _recoveryChecksStopped = true;
+
+                foreach (RecoveryCheck check in _recoveryChecks)
+                {
+                    check.WaitTimer.Dispose();
+                }
+                _recoveryChecks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Timer callback at the end of the wait. Rereads the printer and forgets its sent alerts
+        /// if it still shows no errors.
+        /// </summary>
+        private void CompleteRecoveryCheck(object state)
+        {
+            try
+            {
+                RecoveryCheck check = (RecoveryCheck)state;
+
+                lock (_syncObject)
+                {
+                    // Disposing a timer does not stop a callback that is already waiting here, so
+                    // a check missing from the list was cancelled and must not clear anything.
+                    if (!_recoveryChecks.Remove(check))
+                    {
+                        return;
+                    }
+                    check.WaitTimer.Dispose();
+
+                    PrinterBase printer = _cpSystem.SystemPools.PrinterPool.GetPrinter(check.PrinterEvent.PrinterId);
+
+                    if (printer != null && printer.PrinterErrorCount == 0)
+                    {
+                        _sentPrinterStates.RemoveAll(s => s.PrinterName.Equals(check.PrinterName) && s.EmailSent);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Must not escape the timer thread.
+                Logging.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// One pending recovery wait, with the printer name as it was when the wait started.
+        /// </summary>
+        private class RecoveryCheck
+        {
+            public PrinterErrorMessageEventArgs PrinterEvent { get; set; }
+            public string PrinterName { get; set; }
+            public Timer WaitTimer { get; set; }
         }
 
         /// <summary>
